The search box tests check text going into a condition tree, and one of them checks the text that a tree writes out. None of them reads that written text again. A value that loses its quotes, a negation that drops its sign or a list that changes shape could therefore slip through unless it breaks that one expected string. We want the tests to require that text written from a tree parses to the same conditions, across operators, negation, free text, quoted values, lists and repeated conditions. Otherwise a user's search can silently change meaning.

The search box has two directions: text becomes a tree through `Parse`, and a tree becomes text again through `ToQuery`. The tests for conditions, operators, quoting and repeated conditions stop once the tree looks right. `ToQuery_WrapsValuesAndFindsTheNodeAtTheCursor` goes the other way, but compares the written text with one literal and then probes two offsets. Nothing takes written text and parses it, so the property a user relies on, that the text still means the same search, is never stated.

The literal comparison is worth having, because it fixes the exact spelling for one query. It is weak as a guard for everything else, though. It covers a contains-condition whose value has a quote character, and a greater-than condition. Negation, free text, value lists and the two-character operators all pass through the parser in other tests and never come out again.

I could add a literal expected string for every one of those. That would tie the tests to spelling I have no reason to fix. Both `<>` and `-=` give `NotEqual`, for instance, so once `入札価格-=5` is a tree, the writer can probably choose either form and still be right. What matters is that the result reads back as `NotEqual` with the value `5`. Parsing again and comparing trees says exactly that.

Comparing trees needs some notion of equality. Normalizing evidently has one, since repeated conditions are merged, but I don't want the test to lean on it: it treats `(a, b)` and `(b, a)` as the same condition, which is looser than I want here. Instead I write each tree as one line of text with a small `Describe` helper and compare the lines. A failure then shows both trees in full, which is far easier to read than a failed boolean.

The description has to keep apart things that are easy to confuse. Each value sits in square brackets, and a list is a parenthesised row of bracketed values. The list `(a, b)` therefore comes out as `([a], [b])`, while a single value with the same characters comes out as `[(a, b)]`. A search over any property shows as `*`, and a negation starts with `not`. Without the brackets, a list that had collapsed into one string could look identical to a real list.

The order of the cases in `Describe` matters a little. `AnyValueExpr` is probably a kind of `ValueExpr`, because it arrives through the same `Right` member, so it is tested first. The last branch does not quietly print whatever it gets: it asserts that the node is a `ValueExpr`, so a new node type makes the tests fail loudly and asks for its own description.

The second helper, `AssertReadsBack`, does the actual round trip. It describes the tree, writes it, describes it again, parses the text and compares. The description taken after writing is there because `GetHit` works on offsets into written text, so `ToQuery` probably records positions on the nodes; that is fine as long as the conditions themselves stay put. Finally it writes the re-read tree and expects the same text, so that text which keeps growing or changing with each pass is caught too.

Quoting is decided by the `ExprQueryService`, which is asked per property name. The existing test answers yes only for `キャンペーン名`, and the round trip needs the same answer, so I move that setup into `CampaignNameQuoting` and let both use it. This also shapes the cases I can fairly ask for: a value with a space under a property whose values stay bare could not be expected to survive, so values that need protection all sit under `キャンペーン名`.

Take `キャンペーン名:a"b 入札価格>3`. Today the test checks that it is written as `キャンペーン名:"a""b" 入札価格>3` and stops. With the round trip, that text is also parsed, and its first condition has to describe as `キャンペーン名 Contains [a"b]`. If the parser left the doubled quote alone, the value would be `a""b`; the literal check would still pass, while the comparison of descriptions would fail.

The more telling input is `キャンペーン名:"(a, b)"`, a single value that merely looks like a list. No present check writes such a value. The expected description is `all(キャンペーン名 Contains [(a, b)])`, checked on the first parse and again on the text written from it. Should the quotes go missing on the way out, the text would be `キャンペーン名:(a, b)`, which may well be read as two values, and the description would no longer match.

That is why the new theory takes an expected description beside each query. A pure round trip could be satisfied by a parser that makes the same mistake both times. Pinning the first tree closes that gap and also exercises `Describe` itself. The cases are values with a space, a leading minus, list syntax or a whole condition inside the quotes, then the two names where one is a prefix of the other, and two queries that mix negation with a plain condition or free text.

For the existing tests I add the round trip where a tree is already at hand instead of repeating their inputs in the theory. The mixed query with negation and free text, each operator row and the quoted value with doubled quotes gain it, and all their current assertions stay. For the operators and the quoted value this means holding the parsed expression in a variable first, since `Single` hands back only the inner condition.

Repeated conditions need one extra choice. The tree in `typed` is parsed with `normalized: false` and has two equal items. Reading its text back in the default way would merge them and fail for the wrong reason, so `AssertReadsBack` takes the same flag and passes it on. The normalized tree from the same test goes through with the default, which brings a value list into the round trip as well.

Two things I leave out on purpose. A half-typed property name is not put through the round trip, since it belongs to the moment of typing, and what its written text should be is a separate question. I also do not spell out how lists or negations are written, only that they come back the same. If one of these cases fails, that most likely points at a real mismatch between the writer and the parser, and the mismatch should be mended there, not by relaxing the case.

@@ -29,6 +29,55 @@
         /// </summary>
         static BinaryExpr Single(Expr expr) => Assert.IsType<BinaryExpr>(Assert.Single(Assert.IsType<AllExpr>(expr).Items));
 
+        /// <summary>
+        /// The service is asked, per property name, whether values need quotes. Here only the
+        /// campaign name does.
+        /// </summary>
+        static ExprQueryService CampaignNameQuoting() => new ExprQueryService { NeedWrapDoubleQuartCheckFunc = name => name == "キャンペーン名" };
+
+        /// <summary>
+        /// Writes a tree as one line, so that two trees can be compared and a failure shows both.
+        /// Every value stands in square brackets, which keeps the list (a, b) apart from a single
+        /// value with the same characters. '*' stands for a search over any property.
+        /// </summary>
+        static string Describe(Expr expr)
+        {
+            switch (expr)
+            {
+                case AllExpr all:
+                    return "all(" + string.Join("; ", all.Items.Select(item => Describe(item))) + ")";
+                case NegativeExpr negative:
+                    return "not " + Describe(negative.Operand);
+                case BinaryExpr binary:
+                    return Describe(binary.Left) + " " + binary.Ope.Value + " " + Describe(binary.Right);
+                case PropertyExpr property:
+                    return property.IsAny ? "*" : property.Name;
+                case AnyValueExpr list:
+                    return "(" + string.Join(", ", ((object[])list.Value).Select(value => "[" + value + "]")) + ")";
+                default:
+                    return "[" + Assert.IsAssignableFrom<ValueExpr>(expr).Value + "]";
+            }
+        }
+
+        /// <summary>
+        /// Requires that the text written from a tree parses to the same conditions, and that
+        /// writing those once more gives the same text. A tree parsed with normalized: false must
+        /// be read back that way too, or its repeated conditions would be merged.
+        /// </summary>
+        static void AssertReadsBack(Expr expr, bool normalized = true)
+        {
+            var tree = Describe(expr);
+            var query = expr.ToQuery(0, CampaignNameQuoting());
+
+            // Writing must leave the conditions themselves alone.
+            Assert.Equal(tree, Describe(expr));
+
+            var again = Parser().Parse(query, normalized: normalized);
+
+            Assert.Equal(tree, Describe(again));
+            Assert.Equal(query, again.ToQuery(0, CampaignNameQuoting()));
+        }
+
         [Fact]
         public void Parse_ConditionsNegationAndFreeText()
         {
@@ -53,6 +102,9 @@
             Assert.Equal(BinaryOperators.Contains, free.Ope.Value);
             Assert.Equal("セール", free.Right.Value);
             Assert.Same(all, free.Root);
+
+            // The negation and the bare word must both survive being written back.
+            AssertReadsBack(all);
         }
 
         [Fact]
@@ -78,10 +130,14 @@
         [InlineData("入札価格-:5", BinaryOperators.NotContains)]
         public void Parse_TwoCharacterOperatorsAreReadWhole(string query, BinaryOperators ope)
         {
-            var condition = Single(Parser().Parse(query));
+            var expr = Parser().Parse(query);
+            var condition = Single(expr);
 
             Assert.Equal(ope, condition.Ope.Value);
             Assert.Equal("5", condition.Right.Value);
+
+            // The operator may be written in another spelling, but must read as the same one.
+            AssertReadsBack(expr);
         }
 
         [Fact]
@@ -94,7 +150,10 @@
         public void Parse_QuotedValuesKeepSpacesAndDoubledQuotes()
         {
             // Inside quotes the space is kept and each doubled quote becomes one quote character.
-            Assert.Equal("春 \"セール\"", Single(Parser().Parse("キャンペーン名=\"春 \"\"セール\"\"\"")).Right.Value);
+            var expr = Parser().Parse("キャンペーン名=\"春 \"\"セール\"\"\"");
+
+            Assert.Equal("春 \"セール\"", Single(expr).Right.Value);
+            AssertReadsBack(expr);
         }
 
         [Fact]
@@ -121,6 +180,11 @@
             // normalized: false keeps the repeated conditions.
             var typed = Assert.IsType<AllExpr>(Parser().Parse("キャンペーン名=a キャンペーン名=a", normalized: false));
             Assert.Equal(2, typed.Items.Length);
+
+            // Both trees can be written back: the value list keeps its values, and the repeated
+            // conditions stay repeated as long as they are not normalized.
+            AssertReadsBack(all);
+            AssertReadsBack(typed, normalized: false);
         }
 
         [Fact]
@@ -139,9 +203,8 @@
         public void ToQuery_WrapsValuesAndFindsTheNodeAtTheCursor()
         {
             var expr = Parser().Parse("キャンペーン名:a\"b 入札価格>3");
-            // The service is asked, per property name, whether values need quotes. Here only the
-            // campaign name does, so a"b is written as "a""b" while 3 stays bare.
-            var service = new ExprQueryService { NeedWrapDoubleQuartCheckFunc = name => name == "キャンペーン名" };
+            // Only the campaign name is quoted, so a"b is written as "a""b" while 3 stays bare.
+            var service = CampaignNameQuoting();
 
             var query = expr.ToQuery(0, service);
 
@@ -151,6 +214,29 @@
             var value = Assert.IsType<ValueExpr>(expr.GetHit(10));
             Assert.Equal("a\"b", value.Value);
             Assert.Equal("入札価格", Assert.IsType<PropertyExpr>(expr.GetHit(query.IndexOf("入札"))).Name);
+
+            AssertReadsBack(expr);
+        }
+
+        /// <summary>
+        /// Quoted values that look like query syntax change their meaning when the quotes are lost
+        /// on the way back. The expected tree is given as well, so that a mistake made in the same
+        /// way by both parses is still found.
+        /// </summary>
+        [Theory]
+        [InlineData("キャンペーン名:\"春 セール\"", "all(キャンペーン名 Contains [春 セール])")]
+        [InlineData("キャンペーン名:\"-春\"", "all(キャンペーン名 Contains [-春])")]
+        [InlineData("キャンペーン名:\"(a, b)\"", "all(キャンペーン名 Contains [(a, b)])")]
+        [InlineData("キャンペーン名:\"入札価格>3\"", "all(キャンペーン名 Contains [入札価格>3])")]
+        [InlineData("キャンペーン名2:x キャンペーン名:x", "all(キャンペーン名2 Contains [x]; キャンペーン名 Contains [x])")]
+        [InlineData("入札価格<>5 -キャンペーン名:春", "all(入札価格 NotEqual [5]; not キャンペーン名 Contains [春])")]
+        [InlineData("セール -入札価格<5", "all(* Contains [セール]; not 入札価格 LThen [5])")]
+        public void ToQuery_ReadsBackAsTheSameConditions(string query, string tree)
+        {
+            var expr = Parser().Parse(query);
+
+            Assert.Equal(tree, Describe(expr));
+            AssertReadsBack(expr);
         }
     }
 }
